Poly objects can mix filled polygons and open polylines: a part whose Format entry says SubType=1 is meant to be a polyline. At draw time, though, every part of a poly object is drawn as a polygon, so a polyline part comes out closed back to its start point, and filled if the document has a fill colour. A two-point part even becomes a degenerate polygon instead of a plain segment. Polyline parts should be drawn as open strokes with the object's pen, transformed and placed exactly as polygon parts are. Polygon parts and existing poly objects with no SubType must look exactly as they do today.

UpdateSubObjectsForPolyObject splits an object's Data on '|' and builds one CObject per part. It merges each part's Format entry into the attributes and reads SubType from the result. SubType 0 gives CObject.POLYGON and 1 gives CObject.POLYLINE. Any other value keeps the type of the previous part. The sub-object is built with that type, registered under "namObject"/"secSubObject", and has its point array, pen and brush cached. So the distinction is worked out carefully when the sub-objects are built.

DrawPolyObject then ignores it. It loops over the registered sub-objects and calls DrawPolygon on every one. DrawPolygon hands the cached point array to CCadUtil.DrawPolygonPointArray. That helper draws a closed polygon and probably fills it with the brush the sub-object was given. The type chosen at creation never reaches the drawing code, so a polyline part cannot look like a polyline.

Here is an example. Take Data "0,0,10,0,10,10|0,0,5,5" with Format "|SubType=1". The first part is the triangle (0,0),(10,0),(10,10), drawn as today. The second part is created as POLYLINE, but it goes through DrawPolygon, which builds a polygon from two points. Under the new lines, that second part is stroked as one open segment between its two transformed points, with no fill and no closing edge. The first part is still drawn by DrawPolygon, unchanged.

A second example: Data with three parts and Format "SubType=1". Only the first part has a Format entry. The later parts reuse the merged attributes of the previous part, so all three resolve to POLYLINE. Today all three are closed and filled. Afterwards all three are open strokes.

At draw time I need to know the type each sub-object was resolved to. I could read SubType from the sub-object's attributes again through CDrawProperty.GetObjPropertyInt. That would be wrong for the "keep the previous type" rule. A part with SubType=2 that follows a polyline part was built as a polyline, but re-reading the attribute would give 2, and the draw code would have to copy the whole resolution loop to recover the type. The loop has already done that work. So I record the resolved type on the sub-object as a memory property right after it is created, the same way point arrays are cached under "PointArray" and "PolygonPointArray". Two small private helpers, SetSubObjectType and GetSubObjectType, keep the key "SubObjectType" in one place, following the file's habit of a local key string.

I also considered merging the resolved type back into the sub-object's attribute string, for example forcing "SubType=1". That changes the attributes a sub-object carries. Those attributes are read for pen, brush and transform settings, so I would rather not touch them. A memory property is invisible to everything except the code that asks for it.

Drawing a polyline part goes into a new public method, DrawPolyline, next to DrawPolygon with the same signature. It takes the point array from GetObjPropertyPolygonPointArray, not GetObjectPointArray. The sub-objects carry TransformType=2 with the ObjectScaleX/ObjectScaleY, RefX1/RefY1 and ObjX1/ObjY1 keys, or whatever TransformType the parent had. Their coordinates only land in the parent's frame after GetPolygonDoubleArray applies that transform. Using the raw "PointArray" path that DrawLines uses would put polyline parts at their untransformed data coordinates, away from the polygon parts beside them. The pen comes from CDrawProperty.GetObjPropertyPen with the document defaults, matching DrawLines. UpdateSubObjectsForPolyObject already caches a pen on each sub-object, so this probably just reads that cache.

Graphics.DrawLines throws when it gets fewer than two points, so DrawPolyline returns early when the array is null or has fewer than two entries. A null array already means "draw nothing" for DrawPolygon, so returning keeps the two paths consistent. A one-point polyline part has no visible open stroke anyway.

For compatibility, GetSubObjectType returns CObject.POLYGON when no type is recorded. Any sub-object registered under "secSubObject" by some other route therefore keeps going through DrawPolygon as before. Poly objects with no SubType anywhere resolve every part to POLYGON. Their drawing does not change, and neither do polygon parts of mixed objects. The brush is still cached for polyline parts. It is simply not used when they are stroked, so the cached properties of every sub-object stay as they are.

Several comments need to change with the behaviour. The file header says DrawPolyObject draws each sub-object through DrawPolygon; that is no longer true. The summary of UpdateSubObjectsForPolyObject should say it records the resolved type. The comment inside DrawPolyObject should explain the branch. The SubType comment in the creation loop stays accurate as written.

DrawPolyObject keeps its signature, and DrawPolygon and DrawLines are untouched. The only visible difference for callers drawing poly objects through DrawPolyObject is that polyline parts are now stroked open.

A test should build a poly object with Data "0,0,10,0,10,10|0,0,5,5" and Format "|SubType=1", run UpdateSubObjectsForPolyObject, and check that obj_0 reports POLYGON and obj_1 reports POLYLINE. It should also cover a later part with SubType=2 following a polyline part, which must report POLYLINE. It should check that a sub-object with no recorded type falls back to POLYGON. On the drawing side, a rendered bitmap should show no fill and no closing edge for the polyline part, and a single-point polyline part must not throw.

@@ -3,7 +3,8 @@
  * on the object as memory properties ("PointArray", "PolygonPointArray"), so later draws skip
  * parsing. A poly object is first expanded by UpdateSubObjectsForPolyObject into POLYGON or
  * POLYLINE sub-objects, stored under "namObject"/"secSubObject" of its omAttrib. DrawPolyObject
- * then draws each of those through DrawPolygon. GetPolygonDoubleArray uses TransformType to decide
+ * then draws polygon parts through DrawPolygon and polyline parts as open strokes through
+ * DrawPolyline, both using the transformed point array. GetPolygonDoubleArray uses TransformType to decide
  * how raw coordinates map into the object's frame: 0 fits them to x, y, w, h; 1 places them at x,
  * y with zero size; 2 applies stored scale, reference, offset and rotation values.
  */
@@ -54,6 +55,22 @@
             CCadUtil.DrawPolygonPointArray(g, m_document, obj, p);
         }
 
+        /// <summary>
+        /// Draws a poly object part as an open line through its transformed points, with no fill
+        /// and no segment closing it back to the first point.
+        /// </summary>
+        public void DrawPolyline(Graphics g, CObject obj, int device)
+        {
+            // The transformed array is used so polyline parts line up with polygon parts.
+            PointF[] p = GetObjPropertyPolygonPointArray(obj);
+            // Graphics.DrawLines needs at least two points; shorter arrays draw nothing.
+            if (p == null || p.Length < 2) return;
+
+            Pen pen = CDrawProperty.GetObjPropertyPen(obj, m_document.PenColor, m_document.PenWidth, m_document.PenStyle);
+
+            g.DrawLines(pen, p);
+        }
+
         public void DrawPolyObject(Graphics g, CObject obj, int device)
         {
             CObjectMaster om = obj.omAttrib;
@@ -63,13 +80,20 @@
             for (int i = 0; i < n; i++)
             {
                 CObject subobj = (CObject)om.GetKeywordValue("namObject", "secSubObject", i);
-                DrawPolygon(g, subobj, device);
+                // Parts resolved to POLYLINE are stroked open; everything else, including
+                // sub-objects without a recorded type, is drawn as a polygon.
+                if (GetSubObjectType(subobj) == CObject.POLYLINE)
+                    DrawPolyline(g, subobj, device);
+                else
+                    DrawPolygon(g, subobj, device);
             }
         }
         
         /// <summary>
         /// Splits Data on '|' into one sub-object per part, and Format on '|' into per-part
         /// attribute overrides. It returns without adding anything if either split yields no parts.
+        /// The type each part resolves to is recorded on the sub-object so DrawPolyObject can
+        /// stroke polylines open and draw polygons closed.
         /// </summary>
         public void UpdateSubObjectsForPolyObject(CObject obj)
         {
@@ -150,6 +174,9 @@
                 CObject sub_obj = new CObject(name, type, x, y, w, h, subObjectDataArray[i], "", subObjectAttrib2);
                 OM.CObjectMaster om = obj.omAttrib;
                 om.AddKeyword("namObject", "secSubObject", name, sub_obj);
+                // The resolved type is kept so drawing does not have to repeat the SubType
+                // resolution, including the rule that keeps the previous part's type.
+                SetSubObjectType(sub_obj, type);
                 // Points, pen and brush are computed and cached on each sub-object, so drawing
                 // reads them directly.
                 UpdateObjPropertyPolygonPointArray(sub_obj);
@@ -160,6 +187,29 @@
         }
 
        
+
+        /// <summary>
+        /// Records the type, CObject.POLYGON or CObject.POLYLINE, that a poly object part was
+        /// resolved to.
+        /// </summary>
+        private void SetSubObjectType(CObject obj, int type)
+        {
+            string key = "SubObjectType";
+            obj.SetMemProperty(key, type);
+        }
+
+        /// <summary>
+        /// Returns the type recorded for a poly object part, or CObject.POLYGON when none is
+        /// recorded, so such parts are drawn as polygons.
+        /// </summary>
+        private int GetSubObjectType(CObject obj)
+        {
+            string key = "SubObjectType";
+            if (!obj.MemPropertyExists(key))
+                return CObject.POLYGON;
+
+            return (int)obj.GetMemProperty(key);
+        }
 
         public PointF[] GetObjectPointArray(CObject obj)
         {
